Saving the tutor-portal settings for a host wipes all of its stored settings first and then writes the enabled ones back, even when nothing has changed. If a write fails partway without a surrounding transaction, the host loses settings that were on before and were meant to stay on. Saving should touch only what differs: settings that stay on keep their stored rows, settings turned off are removed, and newly enabled ones are added. After a successful save the host must hold the same settings as it does today, and loading and deleting must behave as before.

The save path in IDaTutorPortalParameters.Add treats every call as a full replacement. It opens a connection, runs the zone-wide delete for the host, and then calls AddRow for each of the three flags that is true. The end state is right when every statement succeeds. The trouble lies in the time between the delete and the last insert, when the database holds less than either the old or the new settings.

Whether that gap matters depends on the transaction. The class is created in three ways: with no argument, with a needTransaction value, and with a reusable transaction. Nothing in the save itself insists on one, so with the plain construction each statement probably stands alone. In that case, if the first insert fails, the delete has already taken effect and the host is left with no flags at all, including ones the caller never meant to change.

A concrete case shows it. Say the host has Consultation and Creation stored, and a caller saves all three flags as true. Today the delete removes two rows and three inserts follow. If the Consultation insert fails, both stored settings are gone, although the caller only wanted Modification turned on. With the new behaviour the stored rows are read, nothing qualifies for removal, and a single insert runs for TutorEnableMessageTypesModification. If that insert fails, Consultation and Creation are still there.

The second case is a flag being turned off. The host has Consultation and Modification stored, and the caller saves Consultation true with the other two false. Today that means deleting two rows and inserting one of them again. Afterwards it is one delete, for TutorEnableMessageTypesModification, and no insert. Saving the same values a second time then runs only the select, where today it runs the delete and one insert again.

I considered forcing a transaction inside Add instead. That would close the gap too, but the choice between no transaction, an own one and a shared one is already made when the object is constructed, and overriding it in one method would surprise a caller who passes a reusable transaction. It would also still rewrite every row on every save. Writing only the differences helps in all three constructions and leaves that choice alone.

To know the differences, Add needs the stored rows, and LoadById already has exactly that query. I move the query with its two bound parameters into SelectRows, which takes an open connection and returns the DataView, and let both paths call it. LoadById keeps its connection handling and its catch blocks, and now simply maps the result. The host ID is still bound in its string form, so reads and writes keep meeting on the same rows.

For the insert side I reuse ExecuteMapping on the rows that were read. It turns the stored IDs into the same kind of object the caller passes in, so each condition becomes a plain comparison: insert when the flag is wanted and the stored one is false. The three AddRow calls keep their arguments, and the connection is still passed on and reused, with the finally block closing it.

The removal side cannot rest on those three flags alone. The present delete clears every parameter of the zone for the host, so a row whose ID matches none of the three flags also disappears on a save. If I compared only flags, such a row would survive, and that would be a silent change in what a save leaves behind. RemoveDisabledRows therefore walks the rows themselves and asks IsEnabled for each ID. Its default answer is false, so an ID that no flag stands for is removed just as it is today.

The statement for one row needs only the object ID and the parameter ID. It can leave out the zone subquery because the IDs come from a select that is already limited to the zone, so it never reaches a row that the old delete would have spared. The zone-wide DELETE stays for the Delete method, whose purpose really is to clear everything. I ignore the affected-row count for single removals, because a row that is already gone is the result we want.

Order deserves a moment. I remove first and insert afterwards, as the code does now. Adding first looks attractive for failure safety, but the comparison in IsEnabled is exact while the database may compare text more loosely. A stored ID that differs only in letter case would count as disabled, and on such a database inserting the proper ID before removing that one could collide, or the later delete could take the fresh row with it. Removing first avoids both.

This does not make the save atomic, and the comments should not claim that it does. If one removal succeeds and a later insert fails without a transaction, the host has part of the requested change. What improves is that the flags which stay on are never at stake. A caller who needs all or nothing still has to ask for a transaction, as before.

Overlapping saves for the same host are slightly different in character. A save now acts on what it read a moment earlier, so if another save removes a row in between, the first one will not put it back. Today the later set of inserts would restore it, or clash. With a suitable transaction the database probably orders the two, and for a settings screen on a single host I accept that trade.

Failures keep their types. Neither SelectRows nor RemoveDisabledRows catches anything, so data-access exceptions still pass through Add unchanged and other types still reach its general catch. The debug text does shift a little, since a save no longer logs a blanket deletion and instead logs each row it removes. One thing I still want to check is that ExecuteDataView leaves the connection open, because Add now issues further statements after it; the usual data adapter behaviour on an already open connection is to do so.

A test should pin down the statements as well as the end state. Saving unchanged flags should issue neither insert nor delete. Turning one flag off should remove that one row and leave the others. A failing insert should leave the flags that stay on readable through LoadById. I would also store an ID in the zone that matches no flag and assert that a save still clears it, and save all three flags as false to confirm that no zone rows remain for the host.

@@ -2,9 +2,10 @@
  * Stores and reads three on/off tutor-portal flags for a host as rows in j_parameters_objects,
  * each linking a parameter ID to the host's ID and limited to the "PortalTutor" parameter zone.
  * LoadById first confirms the host exists, selects the host's parameter IDs in that zone and hands
- * them to ExecuteMapping, which turns each known ID into a true flag. Add replaces the host's
- * settings: it deletes every zone row for the host, then calls AddRow once per enabled flag on the
- * same open connection. Delete removes the zone rows alone. Each public path closes its connection
+ * them to ExecuteMapping, which turns each known ID into a true flag. Add brings the host's rows in
+ * line with the given flags: it reads the stored rows, removes those that are not enabled and calls
+ * AddRow for each enabled flag that is missing, all on the same open connection. Rows that are
+ * already right stay untouched. Delete removes every zone row. Each public path closes its connection
  * in a finally block, lets data-access exceptions through unchanged and wraps any other exception
  * in a DataAccessException.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         const string DELETE = "DELETE FROM j_parameters_objects WHERE objectID = @objectID AND parameterID IN (SELECT parameterID FROM p_parameters WHERE parameter_zoneID = @parameter_zoneID)";
         /// <summary>
+        /// Unlinks one parameter ID from one object ID. There is no zone filter, so the ID must
+        /// come from a SELECT that is already limited to the zone.
+        /// </summary>
+        const string DELETE_ROW = "DELETE FROM j_parameters_objects WHERE objectID = @objectID AND parameterID = @parameterID";
+        /// <summary>
         /// The join to p_parameters filters by zone; only the parameterID column is returned, and
         /// ExecuteMapping reads it by that name.
         /// </summary>
@@ -59,6 +65,15 @@
         private static string DeleteQuery()
         {
             return DELETE;
+        }
+
+        #endregion
+
+        #region DeleteRowQuery
+
+        private static string DeleteRowQuery()
+        {
+            return DELETE_ROW;
         }
 
         #endregion
@@ -95,20 +110,7 @@
             {
                 cnx = SelectAndOpenConnection();
 
-                using (DbCommand cmd = DefineQuery(cnx, SelectQuery()))
-                {
-                    // The host ID is bound in its string form, the same form Add and Delete bind,
-                    // so reads find the rows that writes produced.
-                    cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, hostId.ToString()));
-                    // This zone literal must stay identical in LoadById, Delete and Add, or reads
-                    // and writes would address different sets of rows.
-                    cmd.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, "PortalTutor"));
-                
-                    LogDAFactory.Current.Debug("Executing the SelectQuery");
-                    DataView dv = ExecuteDataView(cmd);
-
-                    return ExecuteMapping(dv);
-                }
+                return ExecuteMapping(SelectRows(cnx, hostId.ToString()));
             }
             catch (DataAccessTransactionException)
             {
@@ -228,9 +230,10 @@
         #region void IDaTutorPortalParameters.Add(TutorPortalParameters parameters, SelvivikId hostId)
 
         /// <summary>
-        /// Writes the whole set at once: with Consultation true, Creation false and Modification
-        /// true, the host ends with exactly two rows. With all three false it ends with none, which
-        /// LoadById maps back to all false.
+        /// Saves the whole set but writes only the differences: with Consultation true, Creation
+        /// false and Modification true, the host ends with those two parameters, and a row that was
+        /// already there is kept. With all three false it ends with none, which LoadById maps back
+        /// to all false.
         /// </summary>
         void IDaTutorPortalParameters.Add(TutorPortalParameters parameters, SelvivikId hostId)
         {
@@ -248,30 +251,28 @@
             {
                 cnx = SelectAndOpenConnection();
                 
-                // Deleting first removes rows for flags that are now off and keeps a re-save from
-                // inserting the same parameter row twice.
-                using (DbCommand cmd = DefineQuery(cnx, DeleteQuery()))
-                {
-                    cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, hostId.ToString()));
-                    cmd.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, "PortalTutor"));
-                    
-                    LogDAFactory.Current.Debug("Deleting the data");
-                    ExecuteNonQuery(cmd);
-                }
-                
-                if (parameters.EnableMessageTypesConsultation)
+                // A flag that stays on keeps its row, so a failure in a later statement cannot
+                // lose it.
+                DataView dv = SelectRows(cnx, hostId.ToString());
+                TutorPortalParameters stored = ExecuteMapping(dv);
+
+                RemoveDisabledRows(cnx, dv, parameters, hostId.ToString());
+
+                // Flags that are already stored are skipped, which keeps a re-save from inserting
+                // the same parameter row twice.
+                if (parameters.EnableMessageTypesConsultation && !stored.EnableMessageTypesConsultation)
                 {
                     // The connection opened above is passed on and reused; AddRow neither opens
                     // nor closes it, and the finally block below closes it.
                     AddRow(ref cnx, "TutorEnableMessageTypesConsultation", hostId.ToString());
                 }
 
-                if (parameters.EnableMessageTypesCreation)
+                if (parameters.EnableMessageTypesCreation && !stored.EnableMessageTypesCreation)
                 {
                     AddRow(ref cnx, "TutorEnableMessageTypesCreation", hostId.ToString());
                 }
 
-                if (parameters.EnableMessageTypesModification)
+                if (parameters.EnableMessageTypesModification && !stored.EnableMessageTypesModification)
                 {
                     AddRow(ref cnx, "TutorEnableMessageTypesModification", hostId.ToString());
                 }
@@ -333,6 +334,85 @@
             }
 
             LogDAFactory.Current.Debug("Ending DaTutorPortalParameters.AddRow");
+        }
+
+        #endregion
+
+        #region DataView SelectRows(DbConnection cnx, string hostId)
+
+        /// <summary>
+        /// Reads the host's rows of the zone. Needs an already open connection from the caller.
+        /// </summary>
+        private DataView SelectRows(DbConnection cnx, string hostId)
+        {
+            using (DbCommand cmd = DefineQuery(cnx, SelectQuery()))
+            {
+                // The host ID is bound in its string form, the same form Add and Delete bind,
+                // so reads find the rows that writes produced.
+                cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, hostId));
+                // This zone literal must stay identical here and in Delete, or the two would
+                // address different sets of rows.
+                cmd.Parameters.Add(BuildSqlParameter("parameter_zoneID", DbType.String, "PortalTutor"));
+
+                LogDAFactory.Current.Debug("Executing the SelectQuery");
+                return ExecuteDataView(cmd);
+            }
+        }
+
+        #endregion
+
+        #region void RemoveDisabledRows(DbConnection cnx, DataView dv, TutorPortalParameters parameters, string hostId)
+
+        /// <summary>
+        /// Deletes each given row whose parameter is not enabled. The affected-row count is
+        /// ignored, so a row that is already gone is not an error.
+        /// </summary>
+        private void RemoveDisabledRows(DbConnection cnx, DataView dv, TutorPortalParameters parameters, string hostId)
+        {
+            if ((dv == null) || (dv.Table == null))
+            {
+                return;
+            }
+
+            foreach (DataRow row in dv.Table.Rows)
+            {
+                string parameterId = row["parameterID"].ToString();
+
+                if (!IsEnabled(parameters, parameterId))
+                {
+                    using (DbCommand cmd = DefineQuery(cnx, DeleteRowQuery()))
+                    {
+                        cmd.Parameters.Add(BuildSqlParameter("parameterID", DbType.String, parameterId));
+                        cmd.Parameters.Add(BuildSqlParameter("objectID", DbType.String, hostId));
+
+                        LogDAFactory.Current.Debug("Executing the DeleteRowQuery");
+                        ExecuteNonQuery(cmd);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region bool IsEnabled(TutorPortalParameters parameters, string parameterId)
+
+        /// <summary>
+        /// An ID that no flag stands for counts as disabled, so Add clears it from the zone. The
+        /// IDs must match those in Add and ExecuteMapping.
+        /// </summary>
+        private static bool IsEnabled(TutorPortalParameters parameters, string parameterId)
+        {
+            switch (parameterId)
+            {
+                case "TutorEnableMessageTypesConsultation":
+                    return parameters.EnableMessageTypesConsultation;
+                case "TutorEnableMessageTypesCreation":
+                    return parameters.EnableMessageTypesCreation;
+                case "TutorEnableMessageTypesModification":
+                    return parameters.EnableMessageTypesModification;
+                default:
+                    return false;
+            }
         }
 
         #endregion
